When more thumbnails are requested at once than one generation batch holds, the surplus paths are silently forgotten and stay blank unless asked for again. Generate them in following batches, most recent requests still first. Disposing the provider should discard whatever is still waiting.

When the debounce callback runs, it copies the pending set into a list, keeps only the last MAX_BATCH_GENERATION entries and then clears the whole set. The limit is sensible as a cap on how much starts at once, but here it also decides what is ever generated. With 45 pending paths and a limit of 30, the generator gets 30 and the other 15 vanish. LocalThumbnailProvider asks for a path through RequestThumbnailGeneration and has no sign that it was discarded, so that thumbnail probably stays empty until something asks again.

I keep the cap and put the front of the list back into the set, then arm the same one-shot timer with the same delay if anything remains. With 45 paths the first firing hands over 30 and the next one 15; with 70 the batches are 30, 30 and 10. With 12 nothing is left over and the timer field becomes null as it does now. Raising the limit would only move the point of loss, and looping through all chunks in one callback would defeat the cap.

I clear the set and re-add the leftovers rather than removing the processed paths from it. A HashSet reuses freed slots, so removal would muddle the enumeration order that "last 30" leans on; after a clear, newer requests in practice land behind the leftovers and go first. A leftover path that is requested again is still held once. Late leftovers could push newer thumbnails out of a small cache, so the configured cache size is worth checking.

Since the callback can now re-arm itself, Dispose has to end that chain. At present it touches only the batch timer and the scope. Clearing the set under _debounceLock also covers a callback already waiting for the lock: it finds nothing pending and returns. Tests should pin down the 30 and 15 split, that no path is generated twice, and that nothing further starts after disposal.

@@ -108,18 +108,22 @@
                 }
 
                 pathsToProcess = new List<string>(_pendingRequests);
+                _pendingRequests.Clear();
+
                 if (pathsToProcess.Count > MAX_BATCH_GENERATION)
                 {
-                    // Keeps the last 30 paths in the set's enumeration order. For example, 45
-                    // pending paths pass 30 to the generator, and the other 15 are dropped when
-                    // the set is cleared below.
-                    pathsToProcess = pathsToProcess.GetRange(pathsToProcess.Count - MAX_BATCH_GENERATION, MAX_BATCH_GENERATION);
-                }
-
-                _pendingRequests.Clear();
+                    // Takes the last 30 paths in the set's enumeration order and puts the rest
+                    // back for the next firing. For example, 45 pending paths pass 30 to the
+                    // generator now and the other 15 one debounce delay later.
+                    var deferredCount = pathsToProcess.Count - MAX_BATCH_GENERATION;
+                    _pendingRequests.UnionWith(pathsToProcess.GetRange(0, deferredCount));
+                    pathsToProcess.RemoveRange(0, deferredCount);
+                }
 
                 _debounceTimer?.Dispose();
-                _debounceTimer = null;
+                _debounceTimer = _pendingRequests.Count > 0
+                    ? new Timer(OnDebounceTimerElapsed, null, _debounceDelayMs, Timeout.Infinite)
+                    : null;
             }
 
             // The generator is called after the lock is released, so new requests can queue and
@@ -187,6 +191,14 @@
 
         public void Dispose()
         {
+            lock (_debounceLock)
+            {
+                // With nothing pending, a callback already waiting for the lock returns early.
+                _pendingRequests.Clear();
+                _debounceTimer?.Dispose();
+                _debounceTimer = null;
+            }
+
             _batchTimer?.Dispose();
             _scope?.Dispose();
         }
